The similarity fit that glove models are matched with is tested against a single transform: a quarter turn about z, scale 2.5 and one fixed offset. A turn about z leaves z untouched, so a fit that mishandled tilted axes, scales below one or large offsets would still pass. The fit should be checked against turns about arbitrary axes, with small and large scales and offsets. It should also be checked that fitting the same points the other way round gives the inverse transform. Each of these cases should be a single data row, so more can be added cheaply.

The only direct test of Glb.FitSimilarity builds one fixed rotation by hand, the array { 0, -1, 0, 1, 0, 0, 0, 0, 1 }. It maps five points through that rotation with a scale of 2.5 and an offset of (1, -2, 3), then checks that the fit returns those values to nine places with a residual under 1e-9. It then pulls the last point to (5, 5, 5) and checks that the residual rises above 0.5. That is a good check of the fit, but it tries only one transform. A quarter turn about z has exact zeros and ones in every entry and leaves the z axis alone. An error that only shows up once all three axes mix, or once the scale drops below one, or once the offset is large next to the point cloud, would go unnoticed. Glove models are rigs exported and re-imported at glove size, so scales well under one are the realistic case, not the exception.

What I want is a way to say "a turn of this many degrees about this axis" without writing nine matrix entries by hand for each case. I will add a small static helper next to the other helpers at the top of the class. It takes an axis and an angle in degrees and returns a nine-element array in the same layout as rot, using Rodrigues' formula. The axis is normalised inside, so callers can pass (1, -2, 0.5) as it is. The lambda that sums the squares uses v as its parameter, because the method also declares a local named a and C# would reject the clash.

The helper has to agree with whatever convention Glb.Apply uses, and I do not want to assume that convention. I will tie the helper to the known case instead. In the existing fact, right after rot is declared, I assert that the helper's quarter turn about (0, 0, 1) equals rot entry by entry to twelve places. cos(90°) comes out near 6e-17 rather than exactly 0, so an exact comparison would be wrong, but twelve places is far tighter than any difference between conventions. If the helper's layout ever differed from the one the fit reports, this check fails first and points at the helper rather than at the fit. Nothing else in that fact changes. Its hand-written rot, its nine-place checks and its misfit check all stay as they are.

The new cases go in a [Theory] with InlineData rows of axis, angle, scale and offset. Xunit is already imported, so no new using is needed. The first row repeats the existing case: axis z, 90°, scale 2.5, offset (1, -2, 3). That way the theory's own checks are shown to agree with the fact's. The other rows cover a turn about the body diagonal and a tilted, unnormalised axis with a large offset. They also include a small scale with a 45° turn about x, and a zero turn, where the fit must return the identity and a scale of one.

Take the diagonal row: axis (1, 1, 1), 120°, scale 0.5, no offset. The helper gives c = -0.5, s = √3/2 and k = 1.5, with each axis component equal to 1/√3. Each diagonal entry is then -0.5 + 1.5/3 = 0. Entry [0][1] is 0.5 - 0.5 = 0 and entry [0][2] is 0.5 + 0.5 = 1. The matrix is the cyclic permutation (0, 0, 1, 1, 0, 0, 0, 1, 0). The existing test's quarter turn keeps z fixed, but this turn sends every axis to another one. A fit that handled only rotations in the xy plane correctly would fail it. With a scale of 0.5, dst is half the size of src, so the fitted s must come out as 0.5, not 2.

The theory uses the same five points as the existing fact. That fact's comment already says they are not coplanar, so the fitted rotation is fully determined. The theory builds dst with Glb.Apply exactly as the fact does and asserts the same things: the scale to nine places, each rotation entry to nine places, and the offset rounded to nine places. The residual must be under 1e-9. Rounding the offset gives a clean -30 or 0.0 even when the sum comes out a hair off. A -0.0 from rounding still compares equal to 0.0 under xunit's default comparer, so the zero-offset rows are safe.

Next I add the inverse check. The data is exact, so dst = sRp + t means src = (1/s)Rᵀ(dst - t). Fitting dst onto src must therefore give a scale of 1/s and the transpose of the rotation. This holds whichever multiplication order Apply uses. If the array stands for R in one layout, its transpose stands for R's inverse in the same layout. For the existing row, that means a scale of 0.4 and the array (0, 1, 0, -1, 0, 0, 0, 0, 1). This check catches a fit that weights src and dst unevenly, for example by taking the scale from only one side's spread. That fault would pass every forward case with a well-chosen scale. I check only the scale, rotation and residual in this direction. The inverse offset, -(1/s)Rᵀt, would need its own arithmetic in the test and would add little over what the forward offset already shows.

I keep the misfit case out of the theory on purpose. The fact checks residual > 0.5 after a displacement of about 7.9 units, at a scale of 2.5. Whether the residual is a root mean square, a sum or a maximum, and whether it is measured in src or dst units, decides how it changes with the scale. A threshold that holds at 2.5 could fail at 0.01 without the fit being wrong. Guessing a formula would make the theory fragile, so the one misfit check stays where it is, unchanged.

I also avoid angles near 180°. A half turn is a legitimate case, but some closed-form fits become ill-conditioned there. I would rather add that row deliberately once the method behind Glb.FitSimilarity has been checked than have it ride in with this change. 120° and 90° already give rotations whose matrices contain only 0 and ±1 entries. The 37° row gives irrational entries throughout, so exact zeros and ones can no longer hide a mistake.

Nothing here touches the host, the scene or the plugin. The theory is pure arithmetic, like the fact it sits beside, and runs in the same instant. The helper is private to the test class, and no other test or file depends on the names already in the file, so nothing outside changes. The existing fact keeps every assertion it had and gains one. The new theory is a separate method, so a failing row reports its axis, angle, scale and offset directly in the runner's output.

@@ -84,6 +84,20 @@
         {
             // First throws when no button with this label is on screen.
             return UnityEngine.Object.FindObjectsOfType<ButtonWidget>().First(b => b.ButtonText.text == label).ButtonImage.color;
+        }
+
+        // A turn of so many degrees about an axis, as nine numbers laid out like the rotations
+        // Glb.FitSimilarity gives back. The axis needn't be unit length.
+        static double[] Turn(double[] axis, double degrees)
+        {
+            double n = Math.Sqrt(axis.Sum(v => v * v)), x = axis[0] / n, y = axis[1] / n, z = axis[2] / n;
+            double a = degrees * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a), k = 1 - c;
+            return new[]
+            {
+                c + x * x * k, x * y * k - z * s, x * z * k + y * s,
+                y * x * k + z * s, c + y * y * k, y * z * k - x * s,
+                z * x * k - y * s, z * y * k + x * s, c + z * z * k
+            };
         }
 
         [Fact]
@@ -367,6 +381,10 @@
         public void FitSimilarityRecoversAFitAndMeasuresAMisfit()
         {
             double[] rot = { 0, -1, 0, 1, 0, 0, 0, 0, 1 };
+            // Turn's quarter turn about z is this same array, which ties Turn's layout to the one
+            // the fit reports.
+            double[] quarter = Turn(new[] { 0.0, 0, 1 }, 90);
+            for (int i = 0; i < 9; i++) Assert.Equal(rot[i], quarter[i], 12);
             // The five points don't all lie in one plane, so the fitted rotation is fully
             // determined.
             List<double[]> src = new List<double[]> { new[] { 0.0, 0, 0 }, new[] { 1.0, 0, 0 }, new[] { 0, 2.0, 0 }, new[] { 0, 0, 3.0 }, new[] { 1.0, 1, 1 } };
@@ -388,5 +406,35 @@
             Glb.FitSimilarity(src, dst, out s, out r, out t, out residual);
             Assert.True(residual > 0.5);
         }
+
+        [Theory]
+        // The first row is the quarter turn above; the others tilt the axis, shrink or keep the
+        // scale, move far off, or don't turn at all.
+        [InlineData(0.0, 0.0, 1.0, 90.0, 2.5, 1.0, -2.0, 3.0)]
+        [InlineData(1.0, 1.0, 1.0, 120.0, 0.5, 0.0, 0.0, 0.0)]
+        [InlineData(1.0, -2.0, 0.5, 37.0, 1.0, 10.0, 20.0, -30.0)]
+        [InlineData(1.0, 0.0, 0.0, 45.0, 0.01, 0.3, -0.2, 1.1)]
+        [InlineData(0.0, 1.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0)]
+        public void FitSimilarityRecoversTurnsAboutAnyAxis(double ax, double ay, double az, double degrees, double scale, double tx, double ty, double tz)
+        {
+            double[] rot = Turn(new[] { ax, ay, az }, degrees), move = { tx, ty, tz };
+            // The same five points as above, not all in one plane.
+            List<double[]> src = new List<double[]> { new[] { 0.0, 0, 0 }, new[] { 1.0, 0, 0 }, new[] { 0, 2.0, 0 }, new[] { 0, 0, 3.0 }, new[] { 1.0, 1, 1 } };
+            List<double[]> dst = src.Select(p => Glb.Apply(rot, p).Select((x, k) => scale * x + move[k]).ToArray()).ToList();
+            double s, residual;
+            double[] r, t;
+            Glb.FitSimilarity(src, dst, out s, out r, out t, out residual);
+            Assert.Equal(scale, s, 9);
+            for (int i = 0; i < 9; i++) Assert.Equal(rot[i], r[i], 9);
+            Assert.Equal(move, t.Select(x => Math.Round(x, 9)));
+            Assert.True(residual < 1e-9);
+
+            // Fitting the other way round undoes the transform: the scale inverts and the
+            // rotation comes back transposed.
+            Glb.FitSimilarity(dst, src, out s, out r, out t, out residual);
+            Assert.Equal(1 / scale, s, 9);
+            for (int i = 0; i < 9; i++) Assert.Equal(rot[(i % 3) * 3 + i / 3], r[i], 9);
+            Assert.True(residual < 1e-9);
+        }
     }
 }
